Facing can be read from the sprite's x scale (looking left, looking right, looking direction) but not set. Callers that want a character to face a side or turn around must edit the sprite scale themselves. Add a way to set and flip facing that keeps the scale magnitude.

Facing is encoded only in the sign of SpriteTransform.localScale.x. GetLookingDirection, IsLookingLeft and IsLookingRight read that sign, and ResetComponents is the only code that writes it. ResetComponents forces the x scale positive while keeping its magnitude, so the helper can reset a character to face right but cannot turn it left or reverse it. Any state that turns a character, such as one driven through the contexts FSM, probably has to read localScale, negate x and write it back. That repeats the encoding in several places and risks losing a non-unit magnitude.

I want the helper to own both halves of the convention. I will add SetLookingDirection(float direction), which keeps Mathf.Abs(scale.x) and applies Mathf.Sign(direction). I will also add FlipLookingDirection, which sets the negation of GetLookingDirection. The parameter is a float because GetLookingDirection already returns the facing as a float sign. A value read from it, or a movement input's x component, can then be passed back in without conversion. ResetComponents becomes SetLookingDirection(1.0f), so the sign-and-magnitude logic lives in one place. Its behaviour is unchanged, its summary stays accurate, and it stays virtual for derived helpers.

Examples: with localScale.x at -1.5, SetLookingDirection(1.0f) gives 1.5, the same result ResetComponents produces today. FlipLookingDirection from 1.5 gives -1.5. SetLookingDirection(-3.0f) on 2.0 gives -2.0, so only the sign of the argument matters.

Edge cases: Mathf.Sign in Unity returns 1 for zero, so a direction of 0 means face right. That matches how GetLookingDirection already treats a zero x scale. A zero x scale stays zero whatever direction is asked for, because only its sign is touched. Tests should check that SetLookingDirection keeps the magnitude for both signs. They should check that FlipLookingDirection toggles IsLookingLeft, and that ResetComponents still turns -1.5 into 1.5.

@@ -63,6 +63,21 @@
         }
 
         /// <summary>
+        /// Faces the sprite by the sign of direction (zero counts as right), keeping the x scale magnitude.
+        /// </summary>
+        public void SetLookingDirection(float direction)
+        {
+            Vector3 scale = SpriteTransform.localScale;
+            scale.x = Mathf.Sign(direction) * Mathf.Abs(scale.x);
+            SpriteTransform.localScale = scale;
+        }
+
+        public void FlipLookingDirection()
+        {
+            SetLookingDirection(-GetLookingDirection());
+        }
+
+        /// <summary>
         /// Only when set does Enable also activate or deactivate the whole GameObject.
         /// </summary>
         public bool IsPoolInstance { protected get; set; } = false;
@@ -124,9 +139,7 @@
         public virtual void ResetComponents()
         {
             //Reset horizontal flip
-            Vector3 scale = SpriteTransform.localScale;
-            scale.x = Mathf.Abs(scale.x);
-            SpriteTransform.localScale = scale;
+            SetLookingDirection(1.0f);
         }
 
         public virtual void ResetGameState()
